Changing a rosette probe's shape leaves its geometry behind. After RosetteRadius, RadialsCount, RingCount, RingGradient or InnerRadius is assigned, ReferencePoints, EdgeIndices and ReferencePointCount still describe the old shape until something happens to move the probe. Anything that computes from the points then works on a rosette the user no longer has.

Reading the points, edges or count should always reflect the shape values currently set. Assigning several values in a row must not generate layouts from a half-updated shape. A freshly deserialized probe that has no layout service yet should keep returning empty collections, and the stored format must not change.

The points and edges are plain stored results. ReferencePoints and EdgeIndices are auto-properties with private setters, and UpdateReferencePoints fills them from one CreateRosette call that takes the centre and the five shape values. The shape values are auto-properties too, and the comment above RosetteRadius says outright that its setters do not rebuild anything and that new values wait for the next call that runs UpdateReferencePoints. ReferencePointCount admits the same thing in its own comment: it depends on the last generated layout, not on the shape.

That contract is a trap, because nothing tells a caller that the geometry is out of date. The code in the application layer that updates reference probes calls TryUpdateProbe with a new centre and also assigns RosetteRadius, RadialsCount, RingCount, RingGradient and InnerRadius one after another. If the move comes first, as it probably does, the layout is built from the old shape and the five assignments afterwards have no effect on it. The computed rosette probe copies ReferencePoints, so it would carry the stale points onward.

Take a probe laid out with radius 40, 8 radials, 3 rings, gradient 1 and inner radius 10, whose RosetteRadius is then set to 60. Today RosetteRadius reads 60, while ReferencePoints returns the very list that was generated for 40, and EdgeIndices and ReferencePointCount belong to that list as well. If RingCount goes from 3 to 4, the mismatch reaches the edges too, since they index into points of a three-ring layout.

The obvious remedy is to rebuild in every shape setter, but I don't like it here. Five assignments in a row would mean up to five CreateRosette calls, four of them on mixtures of old and new values. Shrinking the radius from 40 to 8 before the inner radius drops from 10 to 2 would briefly ask for a rosette whose hole is larger than itself, and how the layout service answers that still has to be checked. Setters also run while the data contract is being read, when no service exists. Asking callers to trigger a refresh after their assignments would avoid the mixtures, but it keeps the trap for whoever forgets.

So I prefer to settle the question at the point of reading. The probe remembers the five values its current points and edges came from, and the two collection getters compare that record with the current values before returning. If they differ, UpdateReferencePoints runs once and the fresh result is returned. In the example, the record is (40, 8, 3, 1, 10) and the current shape is (60, 8, 3, 1, 10), so the first read rebuilds with 60 and the second read finds the two equal and returns the same list. Assigning 40 again, or changing a value and putting it back before anyone reads, costs no layout call at all.

Comparing values also means the shape properties stay exactly as they are, data member attributes included. Nothing new is marked as a data member, so the stored format does not move. I use Equals on the tuple rather than an inequality operator: for doubles, Equals treats NaN as equal to NaN, so a NaN that slipped into the shape would not cause a rebuild on every single read.

Deserialization needs care. Until SetValuesOnDeserialized supplies the service, there is nothing to rebuild with, yet the loaded shape will normally differ from the all-zero default of the record. The comparison therefore only acts when the service is present, and before that the getters hand back whatever is stored. Since the getters need backing fields, OnDeserialized has to restore the empty collections in those fields, and its remark about property initializers becomes one about field initializers.

The record is written after CreateRosette has returned, next to the points and edges it describes. If the service throws on a bad shape, the old collections and the old record both stay, and the next read tries again instead of quietly passing stale points off as current. One consequence is that reading ReferencePoints can now throw where it could not before. I accept that, because the alternative is a wrong answer with no sign of trouble.

ReferencePointCount needs no new logic, since it already goes through ReferencePoints, but its comment would become false and has to say what now holds. The same goes for the comment on the shape setters. A rebuild still replaces the lists rather than altering them, so someone holding an earlier list keeps a consistent snapshot.

Tests should use a layout service that records its arguments. After all five shape values are assigned, reading the points, edges and count should cause exactly one further call, carrying the new values together, and a repeated read should cause none. Another case should deserialize a probe and read both collections before the service is supplied, expecting them empty and no exception. A third should let the service throw once and check that the next read asks it again.

@@ -59,12 +59,34 @@
         /// <summary>
         /// Gets the reference points of the rosette layout
         /// </summary>
-        public IReadOnlyList<Point3D> ReferencePoints { get; private set; } = new List<Point3D>();
+        public IReadOnlyList<Point3D> ReferencePoints
+        {
+            get
+            {
+                RebuildLayoutIfShapeChanged();
+                return _referencePoints;
+            }
+        }
 
         /// <summary>
         /// Gets the list of edge (segment) indices between points
         /// </summary>
-        public IReadOnlyList<(int, int)> EdgeIndices { get; private set; } = Array.Empty<(int, int)>();
+        public IReadOnlyList<(int, int)> EdgeIndices
+        {
+            get
+            {
+                RebuildLayoutIfShapeChanged();
+                return _edgeIndices;
+            }
+        }
+
+        private IReadOnlyList<Point3D> _referencePoints = new List<Point3D>();
+        private IReadOnlyList<(int, int)> _edgeIndices = Array.Empty<(int, int)>();
+
+        /// <summary>
+        /// The shape values from which the current points and edges were generated.
+        /// </summary>
+        private (double, int, int, double, double) _layoutShape;
 
         #region Constructors
 
@@ -100,7 +122,8 @@
         public override bool IsBackwardsComputationSupported => true;
 
         /// <summary>
-        /// Depends on the last generated layout, not on the serialized shape values.
+        /// Follows the current shape values once the layout service is set. Before that, it counts
+        /// the stored points only.
         /// </summary>
         public override int ReferencePointCount => ReferencePoints.Count;
 
@@ -112,8 +135,9 @@
         public Point3D CenterPoint { get; private set; }
 
         /// <summary>
-        /// The shape setters do not rebuild the points. New values take effect only at the next
-        /// call that runs UpdateReferencePoints.
+        /// The shape setters do not rebuild the points themselves. The next read of the points or
+        /// edges rebuilds the layout if any shape value has changed, so several values can be
+        /// assigned in a row without generating a layout from a mixture of old and new ones.
         /// </summary>
         [DataMember(Name = "RosetteRadius", Order = 11, IsRequired = true)]
         public double RosetteRadius { get; set; }
@@ -175,12 +199,12 @@
                 _innerHolePercentLegacy = null;
             }
 
-            // Property initializers do not run during data-contract deserialization, so empty
+            // Field initializers do not run during data-contract deserialization, so empty
             // collections are restored here until SetValuesOnDeserialized builds the real ones.
-            if (ReferencePoints == null)
-                ReferencePoints = new List<Point3D>();
-            if (EdgeIndices == null)
-                EdgeIndices = Array.Empty<(int, int)>();
+            if (_referencePoints == null)
+                _referencePoints = new List<Point3D>();
+            if (_edgeIndices == null)
+                _edgeIndices = Array.Empty<(int, int)>();
 
             PostInitialize();
         }
@@ -276,8 +300,24 @@
                 _layoutService.CreateRosette(CenterPoint, RosetteRadius, RadialsCount, RingCount, RingGradient,
                     InnerRadius);
             
-            ReferencePoints = points;
-            EdgeIndices = edges;
+            _referencePoints = points;
+            _edgeIndices = edges;
+            _layoutShape = GetCurrentShape();
+        }
+
+        private (double, int, int, double, double) GetCurrentShape()
+        {
+            return (RosetteRadius, RadialsCount, RingCount, RingGradient, InnerRadius);
+        }
+
+        /// <summary>
+        /// Does nothing while the layout service is missing, which is the case between
+        /// deserialization and SetValuesOnDeserialized.
+        /// </summary>
+        private void RebuildLayoutIfShapeChanged()
+        {
+            if (_layoutService != null && !_layoutShape.Equals(GetCurrentShape()))
+                UpdateReferencePoints();
         }
 
         #endregion Implementation Details
